The frame-driving tests are hard to read because most lines spell out the same long paths: the browser's text, the toggle light's intensity, the button's scale and sprite name, and `host.Step("")` for each idle frame. The browser test repeats a three-part rhythm of "send keys, run one idle frame, read the text" three times by hand. Each test should read as the behaviour it checks. Every existing assertion must stay, with the same frames in the same order, so no check is lost or loosened. The stand-in engine's static state means order and frame counts matter.

The class drives a fresh `Host` through `Step`, one 0.1 s frame per call, and asserts on what each script leaves visible. There is already a `Steps(int n, string line = "")` helper for runs of identical frames. Single frames, though, are written as raw `host.Step(...)` calls, and the idle frame `host.Step("")` appears in half the tests. The things under test are reached through chains like `host.browser.Text1.text`, `host.toggle.myLight.intensity`, `host.button.transform.localScale` and `host.button.mySR.sprite.name`, and each chain is repeated within its test.

The browser test shows the problem most clearly. After the first `X` and the check on `host.browser.i`, it does the same thing three times. It sends some lines, runs one idle frame, and compares `host.browser.Text1.text`. The first time there are no lines before the idle frame, the second time there are two `Z` frames (written as `Steps(2, "Z")`), and the third time `X` then `C`. Written out like this, it takes a careful read to see that the idle frame is what makes the text update. A reader could also easily drop or double one of those frames in a later change.

I want one helper that captures exactly that rhythm. It takes any number of lines, runs a frame for each, then runs one idle frame and returns what the browser shows. With it the three checks become `ShownAfter()`, `ShownAfter("Z", "Z")` and `ShownAfter("X", "C")`. I could have kept `Steps(2, "Z")` and only folded the idle frame in. But a `params` list covers both the repeated key and the mixed pair `X`, `C` with one shape, and the expected text then sits right next to the keys that produce it.

Checking the frame sequence is the main thing. Today the browser test runs X, "", Z, Z, "", X, C, "". With the helper it runs `Step("X")`, then `ShownAfter()` giving "", then Z, Z, "", then X, C, "". That is the same eight frames in the same order. The spawned copies are checked afterwards with `FindObjectsOfType<ThisDestroy>()`, which walks the scene in creation order, so the expected name list `BlueBall, DeadBall, BlueBall, Swamp, BlueBall, BlueBall` only holds if no frame is added or lost. The helper keeps that list valid unchanged.

For single frames I add a `Step(string line = "")` method on the test class that forwards to `host.Step`. `Step()` is an idle frame and `Step("UpArrow")` a keyed one, matching how `Steps` already defaults its line to the empty string. I make `Steps` call it too, so there is one path into the host. Making `Steps` take a default count of one was the other option the code suggests. Then a keyed single frame would read `Steps(1, "X")`, which is worse than what it replaces.

For the repeated reads I add small properties: `ButtonScale`, `ButtonSprite`, and `ToggleIntensity`. `ToggleIntensity` gets a setter because the toggle test writes `0.7f` into the light to show that any non-zero intensity is switched off, not only 0.4. Their types follow from how the tests already use the values. Intensity is compared with `0.4f` and assigned `0.7f`, the scale is compared with a `Vector3` and its `x`/`y` with floats, and the sprite name with strings. So every `Assert.Equal` keeps resolving to the same overload as now.

I leave the texture and sprite-sheet tests alone. Each reads its material only once already, and a helper over `GetComponent<Renderer>()` would need a return type I would have to name for the engine stand-in. That buys nothing there. The particle test is one `Steps(3)` and one assertion and needs no change either.

The spin test calls `host.spin.GetComponent<Animation>()` twice. I take it once into a local, the way the flicker test already holds its `Light` across frames and reads `light.intensity` after stepping. That pattern already works in this class, so the component probably comes back as the same instance each time. Holding it checks the same object before and after the frame.

In the flicker test only the two idle frames change, to `Step()`. The checks stay as they are. The first intensity must lie in 2..5. It must stay put for six more frames and change on the next one, still within 2..5. The `Steps(6)` between them is untouched, so the frame at which the change is expected is the same.

The button tests keep their comment about `Host` sending `press` after the frame's updates within the same Step. That still describes the host's own `Step`, which my wrapper just forwards to, so the comment remains true. The press test still checks 0.75 on `y` right after `press`, 1.125 on `x` one idle frame later, and the full `Vector3(1, 1, 1)` after the next. The disabled test still checks the `disabled` sprite with `x` at 1 after `disable press`, then the `pressable` sprite with `x` at 0.75 after `enable press`.

In the spawned-effect test the 12th frame becomes `Step()`. The comment about the copy being counted after 11 frames and gone after the 12th still matches. Two idle frames, nine more, and one last frame add up to 12, as before.

Nothing outside this class is touched, and no test's name, frame count or expected value changes. Every assertion present now is still there after the change. What I should pin down when running the suite is that all ten facts pass exactly as before. The browser test is the one that would reveal a miscounted frame, through the spawned-copy order and the three texts `2:DeadBall`, `52:Swamp` and `1:BlueBall`.

@@ -17,22 +17,41 @@
 	/// <summary>
 	/// Runs n frames with the same line, so Steps(80) ends at 8.0 s.
 	/// </summary>
-	void Steps(int n, string line = "") { for (int k = 0; k < n; k++) host.Step(line); }
+	void Steps(int n, string line = "") { for (int k = 0; k < n; k++) Step(line); }
+
+	/// <summary>
+	/// Runs one frame with the line, an idle frame when none is given.
+	/// </summary>
+	void Step(string line = "") => host.Step(line);
+
+	/// <summary>
+	/// Runs a frame for each line, then one idle frame, and returns what the browser shows.
+	/// </summary>
+	string ShownAfter(params string[] lines)
+	{
+		foreach (var line in lines) Step(line);
+		Step();
+		return host.browser.Text1.text;
+	}
+
+	float ToggleIntensity
+	{
+		get => host.toggle.myLight.intensity;
+		set => host.toggle.myLight.intensity = value;
+	}
+
+	Vector3 ButtonScale => host.button.transform.localScale;
+
+	string ButtonSprite => host.button.mySR.sprite.name;
 
 	[Fact]
 	public void BrowserStepsThroughEffectsAndSpawnsCopiesAtTheOrigin()
 	{
-		host.Step("X");
+		Step("X");
 		Assert.Equal(1, host.browser.i);
-		host.Step("");
-		Assert.Equal("2:DeadBall", host.browser.Text1.text);
-		Steps(2, "Z");
-		host.Step("");
-		Assert.Equal("52:Swamp", host.browser.Text1.text);
-		host.Step("X");
-		host.Step("C");
-		host.Step("");
-		Assert.Equal("1:BlueBall", host.browser.Text1.text);
+		Assert.Equal("2:DeadBall", ShownAfter());
+		Assert.Equal("52:Swamp", ShownAfter("Z", "Z"));
+		Assert.Equal("1:BlueBall", ShownAfter("X", "C"));
 		var spawned = Object.FindObjectsOfType<ThisDestroy>();
 		// FindObjectsOfType walks the scene in creation order, so the copies come in the order
 		// they were spawned.
@@ -50,16 +69,17 @@
 		// frame's end removes objects whose Destroy time is reached.
 		Steps(9);
 		Assert.Equal(1, Host.Alive);
-		host.Step("");
+		Step();
 		Assert.Equal(0, Host.Alive);
 	}
 
 	[Fact]
 	public void SpinPlaysTheAnimation()
 	{
-		Assert.False(host.spin.GetComponent<Animation>().isPlaying);
-		host.Step("");
-		Assert.True(host.spin.GetComponent<Animation>().isPlaying);
+		var animation = host.spin.GetComponent<Animation>();
+		Assert.False(animation.isPlaying);
+		Step();
+		Assert.True(animation.isPlaying);
 	}
 
 	[Fact]
@@ -84,26 +104,26 @@
 	[Fact]
 	public void UpArrowTogglesTheLight()
 	{
-		host.Step("UpArrow");
-		Assert.Equal(0.4f, host.toggle.myLight.intensity);
-		host.Step("UpArrow");
-		Assert.Equal(0, host.toggle.myLight.intensity);
+		Step("UpArrow");
+		Assert.Equal(0.4f, ToggleIntensity);
+		Step("UpArrow");
+		Assert.Equal(0, ToggleIntensity);
 		// Any intensity other than zero is switched off by UpArrow, not only 0.4.
-		host.toggle.myLight.intensity = 0.7f;
-		host.Step("UpArrow");
-		Assert.Equal(0, host.toggle.myLight.intensity);
+		ToggleIntensity = 0.7f;
+		Step("UpArrow");
+		Assert.Equal(0, ToggleIntensity);
 	}
 
 	[Fact]
 	public void LightFlickersWithinItsRangeEveryFlickerSpeed()
 	{
 		var light = host.flicker.GetComponent<Light>();
-		host.Step("");
+		Step();
 		var first = light.intensity;
 		Assert.InRange(first, 2, 5);
 		Steps(6);
 		Assert.Equal(first, light.intensity);
-		host.Step("");
+		Step();
 		Assert.NotEqual(first, light.intensity);
 		Assert.InRange(light.intensity, 2, 5);
 	}
@@ -119,24 +139,24 @@
 	[Fact]
 	public void PressShrinksTheButtonThenGrowsItBack()
 	{
-		host.Step("press");
+		Step("press");
 		// Host sends press after the frame's updates within the same Step, so the shrink shows at
 		// once.
-		Assert.Equal(0.75f, host.button.transform.localScale.y);
-		host.Step("");
-		Assert.Equal(1.125f, host.button.transform.localScale.x);
-		host.Step("");
-		Assert.Equal(new Vector3(1, 1, 1), host.button.transform.localScale);
+		Assert.Equal(0.75f, ButtonScale.y);
+		Step();
+		Assert.Equal(1.125f, ButtonScale.x);
+		Step();
+		Assert.Equal(new Vector3(1, 1, 1), ButtonScale);
 	}
 
 	[Fact]
 	public void DisabledButtonShowsItsSpriteAndIgnoresPresses()
 	{
-		host.Step("disable press");
-		Assert.Equal("disabled", host.button.mySR.sprite.name);
-		Assert.Equal(1, host.button.transform.localScale.x);
-		host.Step("enable press");
-		Assert.Equal("pressable", host.button.mySR.sprite.name);
-		Assert.Equal(0.75f, host.button.transform.localScale.x);
+		Step("disable press");
+		Assert.Equal("disabled", ButtonSprite);
+		Assert.Equal(1, ButtonScale.x);
+		Step("enable press");
+		Assert.Equal("pressable", ButtonSprite);
+		Assert.Equal(0.75f, ButtonScale.x);
 	}
 }
